The PFD symbol tests count a drawing as good when any pixel on the page is not white. A tag alone satisfies that, so a symbol that draws nothing still passes, and so does a symbol whose tag is missing or on the wrong side. The reopened symbol and the copy are compared by their values but never drawn.

The tests should show that the symbol and its tag each appear where they belong, on the original, after reopening and on a copy. They should also show that a changed tag position moves the drawn tag. Every present check has to stay.

DrawnPixels draws the page onto a 600 by 450 bitmap and counts everything that is not white. Its render area is always the whole page rectangle in millimetres, so the number it returns says that something is visible and nothing about what or where. The theory over all symbols asks only that this number be above zero, and it asks after the symbol has received the tag T-101 at TopCenter and the text "Feed".

That order makes the check weak. Suppose a symbol class has a broken outline and draws nothing. The tag still puts ink on the page, the count is positive, and the row passes. The reverse holds too: if the symbol is drawn and its tag is not, the count is again positive. One total over the page cannot separate the two failures.

The second gap is in what gets drawn at all. The reopened symbol has its connection point names compared with the original, and the clone has its tag changed to T-102, but neither goes through the engine afterwards. An object can carry the right values and still fail to draw, for example because something needed only for drawing was not rebuilt. The agitator theory has the same shape: the unit is drawn before it is saved, and the one read back is only asked for its properties.

I want the existing counter to accept an area of the page. The engine already takes a render area, so handing it a smaller rectangle is the natural way to look at one part. The alternative is to keep the whole page drawing and count only a window of bitmap pixels, but then the test has to repeat the engine's mapping from millimetres to pixels, including whatever it does when page and bitmap differ in shape. I would rather not build a second version of that mapping into a test.

The shape question matters for the smaller rectangle as well. If I ask for a square, the engine may stretch it or may show more at the sides, and I do not want to depend on which. An area of 36 by 27 mm has the same 4 to 3 ratio as 600 by 450, so both readings give the same picture, at roughly 16.7 pixels per millimetre.

Place puts every symbol in the box from 60 mm to 90 mm on both axes. The area for the symbol runs from 57 to 93 mm across and from 62 to 89 mm down. The area above runs from 31 to 58 mm down, and the one below from 92 to 119 mm. The margin of 2 mm on either side of the box's top edge, and of 1 mm inside and 2 mm outside its bottom edge, keeps a line lying on such an edge out of the tag areas, and keeps a tag border touching the symbol out of the symbol's own area. A line would have to be more than 2 mm wide to cross that margin.

The area is optional and defaults to the whole page. The calls that pass only a page therefore keep their meaning, and the existing assertions stay as they stand. In the theory I also keep the whole page drawing as the last one before the tag box is read, because the comment there says the following checks read the box that this drawing laid out. The closer views come before it, so those checks still look at a full page layout.

The text "Feed" needs some care. It may well be drawn inside the box, in which case it could hide a blank symbol just as the tag does today. So the symbol is also counted once straight after it is placed, before the test gives it a tag or a text. That is the strictest of the views, and the later ones then show that tagging, turning the direction, saving and cloning have not emptied the box.

Take a row whose symbol draws nothing but whose tag works. Today the count over the page is the tag's ink, which is above zero, so the assertion holds. With the new check the area from 62 to 89 mm gives 0 before the tag is even set, and the row fails with a message saying that the untagged symbol leaves its box blank. If the symbol works and the tag is lost, the whole page count again passes, while the area from 31 to 58 mm gives 0 and the failure names the tag.

The clone has to be on a page before it can be drawn through DrawnPixels. I give it a page in a new document, so the original's ink cannot stand in for the copy's. I set its location to the original's after it has been added, since adding an element might probably move it, and the areas only make sense at that spot. The clone then has to show ink in its box and above it, and its tag box has to read T-102. I also pin its tag position to TopCenter, because the area above the symbol relies on it and a lost position should be reported as such.

I considered demanding that the reopened symbol and the clone give exactly the same pixel count as the original. It looks stricter, but equal counts do not prove equal pictures, since a mirrored symbol can have the same count. It also ties the test to rounding in stored sizes, which is not what I am after. Ink in the right area is the claim I can justify for every symbol type, including those added later and found through reflection.

An area check is only worth something if the area can also come out empty. So I want a small theory on ScreenDoubleDeck that sets the tag S-101 at TopCenter and at BottomCenter, in both orders, on the same symbol. After each setting the named side must have ink, the opposite side must count exactly 0, and the symbol's box must have ink. With "S-101, BottomCenter" drawn above by mistake, a whole page count is still positive; under the new theory the area below gives 0 and the first assertion fails.

Setting both positions in turn also covers a tag that stays where it was first laid out. I leave the left and right positions out, because these areas are as wide as the symbol plus 3 mm each side, and where a corner tag falls within them still has to be checked. The agitator's own tag AG-1 is left alone for the same reason; there I only ask that the unit's box has ink before saving and after reopening.

The cost is more drawing. Each row of the symbol theory goes from one bitmap to eight, each of 270,000 pixels read one at a time. That should remain tolerable for a library of this kind, and keeping one counting loop is simpler than adding a faster second one. Nothing outside the tests changes, and the opening comment has to mention that the count can be held to an area, since it describes the shared helpers.

@@ -3,7 +3,10 @@
  * page, sized, tagged through the type converter, drawn with the GDI+ engine, saved and reopened,
  * and cloned. SymbolTypes finds the symbols by reflection, so a newly attributed symbol class
  * joins the theory without being listed. Place, PointNames, DrawnPixels and Reopen are shared by
- * the tests, and Get and Set reach unit-specific properties by name. The facts then check that
+ * the tests, and Get and Set reach unit-specific properties by name. DrawnPixels can be held to
+ * one area of the page, so the symbol and its tag are each shown to be drawn, on the original, on
+ * the reopened symbol and on the clone. The other tests then check that a tag is drawn on the
+ * side its position names, that
  * agitator, screen and flotation-cell values survive a reopen or a clone, and that a clone's
  * nested objects are not those of the original.
  */
@@ -72,10 +75,42 @@
 		}
 
 		/// <summary>
+		/// The part of the page, in millimetres, that shows a symbol put down by Place, whose box
+		/// runs from 60 mm to 90 mm on both axes. It starts 2 mm below the top edge of the box and
+		/// ends 1 mm above the bottom edge, so the border of a tag that touches the box stays out.
+		/// Like the two areas below it is 36 by 27 mm, the 4 to 3 shape of the bitmap in
+		/// DrawnPixels, so it fills the bitmap without being stretched.
+		/// </summary>
+		private static readonly RectangleF SymbolArea = new RectangleF(57, 62, 36, 27);
+
+		/// <summary>
+		/// The part of the page above that symbol, ending 2 mm short of its box so that the
+		/// symbol's own outline stays out.
+		/// </summary>
+		private static readonly RectangleF AboveSymbol = new RectangleF(57, 31, 36, 27);
+
+		/// <summary>
+		/// The part of the page below that symbol, starting 2 mm past its box.
+		/// </summary>
+		private static readonly RectangleF BelowSymbol = new RectangleF(57, 92, 36, 27);
+
+		/// <summary>
+		/// Checks that a page with one symbol, tagged at TopCenter, shows both the symbol and the
+		/// tag; each is looked for in its own area, so neither can stand in for the other.
+		/// </summary>
+		private static void AssertSymbolAndTagDrawn(Page page)
+		{
+			Assert.True(DrawnPixels(page, SymbolArea) > 0, "Nothing is drawn inside the symbol's box.");
+			Assert.True(DrawnPixels(page, AboveSymbol) > 0, "No tag is drawn above the symbol.");
+		}
+
+		/// <summary>
 		/// Counts the pixels that are not white after the page's contents are drawn onto a 600 by
-		/// 450 bitmap cleared to white; zero means nothing visible reached the bitmap.
-		/// </summary>
-		private static int DrawnPixels(Page page)
+		/// 450 bitmap cleared to white; zero means nothing visible reached the bitmap. With an
+		/// area, in millimetres on the page, only that part of the page fills the bitmap; without
+		/// one the whole page does.
+		/// </summary>
+		private static int DrawnPixels(Page page, RectangleF? area = null)
 		{
 			using (Bitmap bitmap = new Bitmap(600, 450))
 			{
@@ -83,9 +118,9 @@
 				using (GdiEngine engine = new RenderToImageEngine(g, MeasurementUnitType.Millimeter))
 				{
 					g.Clear(Color.White);
-					// Maps the whole page, in millimetres, onto the bitmap, so the symbol at 60 mm
-					// must land inside it.
-					engine.Graphics.RenderArea = page.DisplayRectangle.ToRectangleF(MeasurementUnitType.Millimeter);
+					// Maps the area, in millimetres, onto the bitmap. Without an area that is the
+					// whole page, so the symbol at 60 mm must land inside it.
+					engine.Graphics.RenderArea = area ?? page.DisplayRectangle.ToRectangleF(MeasurementUnitType.Millimeter);
 					page.DrawContents(engine);
 				}
 				// Counting starts only after the engine and graphics are disposed, and reads all
@@ -105,6 +140,10 @@
 		{
 			Document document = new Document();
 			PFDLibTagBase symbol = Place(typeName, document.AddPage());
+			// Counted before the test gives the symbol a tag or a text, so neither of them can hide
+			// a symbol that draws nothing itself.
+			Assert.True(DrawnPixels(symbol.Page, SymbolArea) > 0, "The untagged symbol leaves its box blank.");
+
 			// The same text a user types into the grid: "T-101, TopCenter" becomes tag T-101 at
 			// position TopCenter.
 			symbol.EquipmentTagAndPosition = (EquipmentTagAndPosition)TypeDescriptor.GetConverter(typeof(EquipmentTagAndPosition)).ConvertFromInvariantString("T-101, TopCenter");
@@ -113,6 +152,8 @@
 
 			// Drawing must come first: the tag checks below read the tag box that this drawing
 			// laid out.
+			// The whole page is drawn last, so the box they read is the one of the full drawing.
+			AssertSymbolAndTagDrawn(symbol.Page);
 			Assert.True(DrawnPixels(symbol.Page) > 0);
 			// The outline and the tag's border are drawn at most 3 pt wide.
 			Assert.InRange(symbol.Style.OutlineProperties.Weight.Weight.ConvertTo(MeasurementUnitType.Point).Value, 0, 3);
@@ -139,6 +180,8 @@
 			Assert.Equal(eEquipmentTagPosition.TopCenter, again.Position);
 			Assert.Equal(eDirectionLR.RightToLeft, again.DirectionLR);
 			Assert.Equal(PointNames(symbol), PointNames(again));
+			// Equal values do not show that the reopened symbol can still be drawn.
+			AssertSymbolAndTagDrawn(again.Page);
 
 			// The clone is checked for type, box, direction and text, then edited to show it does
 			// not share its tag with the original.
@@ -149,6 +192,41 @@
 			Assert.Equal("Feed", copy.Text);
 			copy.EquipmentTag = "T-102";
 			Assert.Equal("T-101", symbol.EquipmentTag);
+
+			// The clone is drawn on a page of its own, where the original cannot stand in for it.
+			// Its location is set again after it is added, because the areas hold only for a symbol
+			// at that place.
+			Page copyPage = new Document().AddPage();
+			PageFunctionality.AddElementToPage(copyPage, copy);
+			copy.Location = symbol.Location;
+			Assert.Equal(eEquipmentTagPosition.TopCenter, copy.Position);
+			AssertSymbolAndTagDrawn(copyPage);
+			Assert.Equal("T-102", copy.TagRectangle.Text);
+		}
+
+		/// <summary>
+		/// Gives one symbol two tag positions in turn and draws it after each. The side the
+		/// position names must show the tag and the other side must be blank, which also shows that
+		/// a tag does not stay where it was drawn first.
+		/// </summary>
+		[Theory]
+		[InlineData("TopCenter", "BottomCenter")]
+		[InlineData("BottomCenter", "TopCenter")]
+		public void TagIsDrawnOnlyOnTheSideItsPositionNames(string first, string second)
+		{
+			PFDLibTagBase screen = Place("ScreenDoubleDeck", new Document().AddPage());
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(EquipmentTagAndPosition));
+			foreach (string position in new[] { first, second })
+			{
+				bool above = position == "TopCenter";
+				screen.EquipmentTagAndPosition = (EquipmentTagAndPosition)converter.ConvertFromInvariantString("S-101, " + position);
+
+				Assert.True(DrawnPixels(screen.Page, above ? AboveSymbol : BelowSymbol) > 0, "No tag is drawn at " + position + ".");
+				// Exactly zero: neither the tag nor any part of the symbol reaches the other side.
+				Assert.Equal(0, DrawnPixels(screen.Page, above ? BelowSymbol : AboveSymbol));
+				// The symbol itself is drawn whichever side the tag is on.
+				Assert.True(DrawnPixels(screen.Page, SymbolArea) > 0, "The symbol is not drawn with its tag at " + position + ".");
+			}
 		}
 
 		/// <summary>
@@ -216,10 +294,14 @@
 			Set(unit, "AgitatorTagAndPosition", TypeDescriptor.GetConverter(typeof(EquipmentTagAndPosition)).ConvertFromInvariantString("AG-1, BottomLeft"));
 			if (overflow)
 				Set(unit, "NumberOfOutputPoints", 3);
-			// The unit is drawn with its agitator settings before it is saved.
+			// The unit is drawn with its agitator settings before it is saved, and inside its own
+			// box, so a tag outside the box is not enough.
 			Assert.True(DrawnPixels(unit.Page) > 0);
-
-			Element again = Reopen(document).Pages[0].Elements.Cast<Element>().Single();
+			Assert.True(DrawnPixels(unit.Page, SymbolArea) > 0, "The unit leaves its box blank.");
+
+			PFDLibTagBase again = (PFDLibTagBase)Reopen(document).Pages[0].Elements.Cast<Element>().Single();
+			// The agitator settings read from the file must leave the unit drawable too.
+			Assert.True(DrawnPixels(again.Page, SymbolArea) > 0, "The reopened unit leaves its box blank.");
 			EquipmentTagAndPosition tag = (EquipmentTagAndPosition)Get(again, "AgitatorTagAndPosition");
 			Assert.Equal(DorvoTec.eAgitatorType.PitchBladeTurbine, Get(again, "AgitatorType"));
 			Assert.Equal("AG-1", tag.EquipmentTag);
